When an offline order-note run is cancelled while the current order state is being resolved, and that step still completes normally, the run ignores the cancellation, goes on towards the kernel and can hand back an evaluated result nobody wants any more. Cancelling during the bootstrap or floor step already ends the run with OperationCanceledException, and the method's own description promises that after every await. Make all three awaited steps follow one shared rule for accepted failures and cancellation, so they cannot drift apart again. Reason codes and carried lease rotations stay as they are for each step.

ExecuteAsync awaits three things in turn: the cached bootstrap snapshot, the floor snapshot for the order, and the current order state. Each has its own hand-written try and catch around the await. The first two are followed by cancellationToken.ThrowIfCancellationRequested(). The third is not: once the resolver returns, the very next statement builds adapterRequest. The summary on the method says that cancellation is checked after each await, so code and description disagree, and I take the description as the intent.

The gap only shows when the resolver completes normally although the token has been cancelled. If the resolver notices the token itself and throws OperationCanceledException, that exception already leaves the method. If it reads the state in one quick pass, or finishes just as the cancellation lands, nothing in this method looks at the token between that return and the kernel.

Take an example. The request has business 42 and expected order version 7, bootstrap and floor are both bound, and the caller cancels while ResolveOrderNoteCurrentStateAsync is running, which then returns a snapshot. Under the present lines current is assigned, the catch is skipped, and the run moves on to the adapter request and from there to the kernel, as the method's summary describes. The caller probably receives an ordinary evaluated result. With the new lines the token is examined as soon as the resolver returns, and the caller gets OperationCanceledException.

This matters because the result is meant to be acted on. The command intake service awaits ExecuteAsync and keeps what it returns as its runtime result. Whether it checks the token again before doing something lasting still has to be confirmed, but it should not need to. The same cancellation one step earlier, during the floor lookup, already stops the run, and a caller has no way of knowing which step was in progress.

The smallest remedy is one more ThrowIfCancellationRequested after the third catch. It would close the hole, but it would leave the cause in place: the rule is copied per step, and one copy came out incomplete. A fourth source, or a reordering of these, would invite the same slip. I would rather have the rule written once, so that a step cannot be awaited in the normal way without also getting the check.

So I put the await, the fail-closed catch and the cancellation check into a private generic method, RunStageAsync. It receives the step as a delegate together with the token. If the step throws a type that IsFailClosed accepts, it reports that; otherwise it checks the token and hands the value back. Everything that differs between steps stays in ExecuteAsync, where the order of the steps can still be read from top to bottom.

I considered letting the shared method build the NotEvaluated result as well. The steps do not agree on what goes into it. A bootstrap failure gives RuntimeInvalidReason and no rotation, a floor failure gives the same reason with bootstrapRotation, and a resolver failure gives SnapshotBindingInvalidReason with latestRotation. Passing a reason and a rotation through would make the helper longer and hide those choices in argument lists. A plain flag with an early return at each step keeps them in sight.

One large try around all three steps would be worse still. It could not tell which step failed without extra bookkeeping, and it would start catching things that escape today. The call to WithPrincipalLease that prepares floorAuthority sits outside any of the three try blocks, so an ArgumentException from it currently propagates. That call stays outside the shared method, and its behaviour is therefore unaffected.

The outcome needs an explicit flag and cannot use null for failure. A provider that returns null is a different case from one that throws: the bootstrap check just below treats a null result as unavailable, while a thrown JsonException is a runtime failure. With StageOutcome, a null bootstrap arrives as FailedClosed false and Value null and falls through to that same availability check, as it does now. A thrown JsonException arrives as FailedClosed true and returns RuntimeInvalidReason, also as now.

The order inside the shared method deserves care. When a step throws an accepted exception and the token happens to be cancelled too, the present lines return the NotEvaluated result, because the catch returns before any check is reached. I keep that by returning from the catch first and checking the token only on the normal path. Suppose the resolver throws JsonException under a cancelled token: the answer is SnapshotBindingInvalidReason with the latest rotation both before and after. The only outcome that moves is the normal completion of the third step.

The delegates are async lambdas that await the provider call with ConfigureAwait(false), so they do not depend on which awaitable type each provider returns. They also keep synchronous throws inside the guarded region. Today an argument check that fires before the first await in a provider is caught, because the call itself stands inside the try, and so does the checked cast of BusinessId. Inside the lambda both still run under the shared catch. The cost is a closure and an extra state machine per step, which is probably negligible beside reading cached bundles and order state.

Nothing about the shape of the class needs to move. The shared method is static and stateless, so the singleton registration, which constructs the service from its collaborators, carries on unchanged, and ExecuteAsync keeps its signature. The method summary should say where the check now lives and that the last one falls just before the kernel. I deliberately add no check after the kernel: by then the evaluation is done, and discarding it would be a further change that nothing in the description promises.

The key test cancels the token source from within the current-state step, lets that step return a valid snapshot, and expects OperationCanceledException. The same arrangement for the bootstrap and floor steps should give the same exception, which fixes the uniform rule. Since the collaborators are concrete types, the test probably has to trigger the cancellation through whatever they read from, so that part needs a look at how existing tests feed them.

A second group should hold the failure mapping still. An accepted exception from bootstrap gives RuntimeInvalidReason without a rotation; from the floor, the same reason with the bootstrap rotation; from the resolver, SnapshotBindingInvalidReason with the floor's rotation, or the bootstrap's if the floor has none. One of these should run with an already cancelled token at the moment of the throw, to pin the precedence described above. An exception outside the accepted set should still come out of ExecuteAsync untouched.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Validate, bootstrap, floor under the possibly rotated lease, current state, then the kernel.
-    /// Cancellation is checked after each await.
+    /// Every source is awaited through RunStageAsync, which checks cancellation after the await.
+    /// The last of these checks falls just before the kernel's input is built; a cancellation that
+    /// arrives later does not discard the evaluation.
     /// </summary>
     internal async Task<HybridEdgePosOrderNoteRuntimeResult> ExecuteAsync(
         HybridEdgePosOrderNoteRuntimeRequest request,
@@ -65,23 +67,19 @@
 
         // Non-null here because IsValidRequest already checked it.
         var bundleRequest = request.BundleRequest;
-        HybridEdgePosBootstrapKernelSnapshotResult bootstrap;
-        try
-        {
-            // A failure here yields RuntimeInvalidReason with no rotation, because no lease
-            // rotation is known before bootstrap returns.
-            bootstrap = await _bootstrapProvider.AcquireCachedAsync(bundleRequest, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception) when (IsFailClosed(exception))
+        // A failure here yields RuntimeInvalidReason with no rotation, because no lease rotation
+        // is known before bootstrap returns.
+        var bootstrapStage = await RunStageAsync(
+            async () => await _bootstrapProvider.AcquireCachedAsync(bundleRequest, cancellationToken)
+                .ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        if (bootstrapStage.FailedClosed)
         {
             return HybridEdgePosOrderNoteRuntimeResult.NotEvaluated(
                 HybridEdgePosOrderNoteRuntimeResult.RuntimeInvalidReason);
         }
 
-        // A cancellation that arrives during an await that did not itself throw still ends the run
-        // with OperationCanceledException rather than a NotEvaluated result.
-        cancellationToken.ThrowIfCancellationRequested();
+        var bootstrap = bootstrapStage.Value;
         // Covers both a null result and IsAvailable false. For a null result the rotation passed
         // on is null as well.
         if (bootstrap is not { IsAvailable: true })
@@ -122,22 +120,20 @@
         var floorAuthority = bootstrapRotation is null
             ? bundleRequest
             : bundleRequest.WithPrincipalLease(bootstrapRotation.Token);
-        HybridEdgePosOrderNoteBundleSnapshotResult floor;
-        try
-        {
-            // The floor snapshot is looked up per order, keyed by the command's stable sync id.
-            floor = await _floorProvider
+        // The floor snapshot is looked up per order, keyed by the command's stable sync id.
+        var floorStage = await RunStageAsync(
+            async () => await _floorProvider
                 .AcquireCachedAsync(floorAuthority, request.Command.OrderStableSyncId, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception) when (IsFailClosed(exception))
+                .ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        if (floorStage.FailedClosed)
         {
             return HybridEdgePosOrderNoteRuntimeResult.NotEvaluated(
                 HybridEdgePosOrderNoteRuntimeResult.RuntimeInvalidReason,
                 bootstrapRotation);
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
+        var floor = floorStage.Value;
         // The floor's rotation wins, and the bootstrap's is the fallback. If bootstrap rotated to
         // lease A and the floor reports none, A is carried; if the floor rotated to B, B is
         // carried. This is computed before the availability check, so FloorUnavailableReason still
@@ -171,13 +167,11 @@
                 latestRotation);
         }
 
-        PosOrderNoteSnapshot current;
-        try
-        {
-            // The checked narrowing cannot overflow, because IsValidRequest caps BusinessId at
-            // int.MaxValue. A failure of this resolver is reported as
-            // SnapshotBindingInvalidReason, not RuntimeInvalidReason.
-            current = await _currentOrderStateResolver
+        // The checked narrowing cannot overflow, because IsValidRequest caps BusinessId at
+        // int.MaxValue. A failure of this resolver is reported as SnapshotBindingInvalidReason,
+        // not RuntimeInvalidReason.
+        var currentStage = await RunStageAsync(
+            async () => await _currentOrderStateResolver
                 .ResolveOrderNoteCurrentStateAsync(
                     checked((int)bundleRequest.BusinessId),
                     request.NodeId,
@@ -185,15 +179,16 @@
                     request.Command.ExpectedOrderVersion,
                     floorSnapshot,
                     cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception exception) when (IsFailClosed(exception))
+                .ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+        if (currentStage.FailedClosed)
         {
             return HybridEdgePosOrderNoteRuntimeResult.NotEvaluated(
                 HybridEdgePosOrderNoteRuntimeResult.SnapshotBindingInvalidReason,
                 latestRotation);
         }
 
+        var current = currentStage.Value;
         // Records the bootstrap and floor snapshot versions next to the identity, idempotency and
         // command fields, so the adapter sees which bundle versions it runs under.
         var adapterRequest = new PosOrderNoteRuntimeRequest(
@@ -257,6 +252,33 @@
     }
 
     /// <summary>
+    /// Awaits one source under the rules shared by all of them. An exception accepted by
+    /// IsFailClosed is reported through the outcome, and the caller picks the reason code and the
+    /// rotation. Any other exception propagates.
+    /// </summary>
+    private static async Task<StageOutcome<T>> RunStageAsync<T>(
+        Func<Task<T>> stage,
+        CancellationToken cancellationToken)
+    {
+        T value;
+        try
+        {
+            value = await stage().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFailClosed(exception))
+        {
+            // Returned before the cancellation check, so an accepted failure keeps its reason code
+            // even when the token is cancelled as well.
+            return new StageOutcome<T>(true, default!);
+        }
+
+        // A cancellation that arrives during an await that did not itself throw still ends the run
+        // with OperationCanceledException rather than a result.
+        cancellationToken.ThrowIfCancellationRequested();
+        return new StageOutcome<T>(false, value);
+    }
+
+    /// <summary>
     /// The request must bind one business without a branch, be valid for both bundle types and
     /// carry canonical identities and a zero-offset creation time.
     /// </summary>
@@ -311,4 +333,10 @@
             or System.Text.Json.JsonException
             or NotSupportedException
             or OverflowException;
+
+    /// <summary>
+    /// What one awaited source produced. Value is meaningful only when FailedClosed is false, and
+    /// may then still be null if the source itself returned null.
+    /// </summary>
+    private readonly record struct StageOutcome<T>(bool FailedClosed, T Value);
 }
